A usage loaded from a document that stores only client and supplier reports no Source, Target or RelatedElement, although in UML a client is a source, a supplier is a target, and both are related elements. Code that walks relationships through those general ends therefore misses the usage.

After loading, ends the document leaves out should be available from the ones it does give; ends it states itself stay as they are. Assigning a new Client, Supplier, Source or Target must not leave outdated filled-in ends behind. Loading and saving an untouched usage must write what it writes today.

LoadContent reads client, supplier, source, target and relatedElement as five unrelated lists, each looked up only under its own name. Nothing connects them afterwards: the public properties are plain accessors over separate fields. So whatever the document omits stays empty, even when the same information sits one property away.

UML does connect them. Client subsets source, supplier subsets target, and relatedElement is the union of the two ends. The general ends are derived, so a document that stores only client and supplier is complete, and the gap is in how I present it. A caller holding the object as an IDirectedRelationship or an IRelationship has no reason to know that it should look at Client instead.

Take a usage element with one client child referring to a and one supplier child referring to b, and nothing else. Today Client and Supplier each hold one entry, while Source, Target and RelatedElement all have a Count of 0. With the new behaviour Source holds one entry for a, Target one for b, and RelatedElement holds both, source first.

A second input shows the limit of the rule. If the element has a source child s, a client a and a supplier b, Source stays exactly s, because the document has spoken for itself. Target is absent, so it is filled from b, and RelatedElement becomes s and b. Each end is decided separately, and a non-empty list is never supplemented. That also spares me from deciding whether a client entry and a source entry denote the same element when they are loaded as different objects.

I do not go the other way and derive Client from Source. Source is the more general end, so a source need not be a client, and claiming otherwise would invent data. The inference is only sound from the specific property to the general one.

The obvious way to fill Source is to copy the objects out of Client, but the types do not promise that this works. Client holds INamedElement and Source holds IRedefinableElement, and an object built by NamedElement.Load may well not implement the latter. A cast could silently drop exactly the plain references I care about. Reading the client nodes again through RedefinableElement.Load, the loader that source already uses, gives entries of the right type. The price is that a client is read twice when source is missing. The shared loader probably handles this as it handles an element referred to from both client and source, but a client written out in full inside the usage is worth checking.

Computing Source on every read would be tempting, yet the properties expose mutable lists. A caller that writes usage.Source.Add(x) expects x to stay, and a freshly built list would swallow it. So I fill real lists once, at load time, and keep a private record of which entries were filled in.

That record is what protects the saved form. SaveContent passes Source, Target and RelatedElement straight to SaveArray, so without further care the first example would start writing source, target and relatedElement content it does not write today. Saving instead passes a copy with the filled-in entries taken out. For the first example that copy is an empty list, which is just what SaveArray receives now. When nothing was filled in, the list itself is passed on, so fully explicit documents take the same path as before.

Taking the entries out needs a little precision. If source is explicit and relatedElement is absent, a caller may already complete RelatedElement itself by adding each source to it. That list would then hold the same object twice, once from me and once from the caller. Dropping every matching object would lose the caller's entry, so I remove only one occurrence per filled-in entry, compared by reference, and the caller's addition is still written. A caller that first asks whether the element is contained and then skips the addition gets nothing extra written; assigning the list is the way to make the ends explicit.

Assignment therefore has a clear meaning. Setting Source, Target or RelatedElement clears the record for that property, so everything in the assigned list is the caller's and gets saved, even if it contains objects that were filled in earlier. Setting Source or Target also withdraws the filled-in RelatedElement entries, because they describe the former ends.

Setting Client or Supplier has to withdraw as well. Otherwise a usage whose Client is replaced by c would keep reporting a as its Source. I withdraw rather than refill, since the new Client entries carry no node to read from and may lack the needed type. The general ends then go back to being empty apart from what the caller added, which is the present behaviour. The removal happens inside the existing list, so a reference to Source taken earlier remains the live list.

One gap stays open: adding to or removing from the Client list in place is invisible to a setter, so Source keeps its load-time content in that case. Closing it would need an observable collection, and the property type is List, which callers depend on. I state this in the property comment. It cannot leak into a file, because the filled-in entries are never saved.

Order inside LoadContent matters. The ends are completed right after source and target are read, and relatedElement is joined only after its own read has come back empty. When one object is both source and target it appears once in the joined list; two separate reference objects for the same element would both appear. A usage that is only an attribute reference never reaches this code and keeps its empty lists. Loading the same instance again is safe too, because the setters discard the old record before new entries are made.

Tests should pin down the two example inputs, including the order in RelatedElement, and compare the saved output of the first with a usage whose general ends are empty. They should also assign Client after loading and expect Source and RelatedElement to be empty, add an extra element to a filled-in Source and expect only that one under source when saving, and assign a list containing a filled-in element and expect it to be written. The last two cases guard the distinction between entries I supply and entries a caller supplies, which is the part most easily broken later.

@@ -4,9 +4,10 @@
  * IUsage do they build a new Usage, either as a bare reference taken from an attribute or filled
  * in through LoadContent. LoadContent reads each relationship, ownership, template and naming
  * property from the XML under its UML name and passes this instance as the owner of nested
- * elements. SaveContent writes the same properties back in much the same order, and the explicit
- * interface members forward to the public properties, so every interface view shares one set of
- * backing fields.
+ * elements. When the document names no source or target, those ends are filled in from client and
+ * supplier, and a missing relatedElement from the two ends. SaveContent writes the same properties
+ * back in much the same order but leaves filled-in ends out. The explicit interface members
+ * forward to the public properties, so every interface view shares one set of backing fields.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,8 @@
         /// Null input leaves the element unchanged. The base content is read first, then every
         /// property below is assigned, so values set before the call are overwritten and the list
         /// fields end up holding whatever LoadList returns in place of their initial empty lists.
+        /// Source, Target and RelatedElement are filled in from the other ends when LoadList finds
+        /// nothing under their own names.
         /// </summary>
         protected override void LoadContent(XElement xelem)
         {
@@ -93,8 +96,12 @@
             this.Supplier = XmiElement.LoadList<INamedElement>(this.File, this, xelem, "supplier", (file, parent, elem) => NamedElement.Load(file, parent, elem));
             this.Source = XmiElement.LoadList<IRedefinableElement>(this.File, this, xelem, "source", (file, parent, elem) => RedefinableElement.Load(file, parent, elem));
             this.Target = XmiElement.LoadList<IRedefinableElement>(this.File, this, xelem, "target", (file, parent, elem) => RedefinableElement.Load(file, parent, elem));
+            // A document that stores only client and supplier still gets its general ends.
+            LoadImpliedEnds(xelem);
             this.Visibility = VisibilityKind.Load(this.File, this, xelem, "visibility");
             this.RelatedElement = XmiElement.LoadList<IRedefinableElement>(this.File, this, xelem, "relatedElement", (file, parent, elem) => RedefinableElement.Load(file, parent, elem));
+            // Needs Source and Target in their final state, because it joins them.
+            JoinImpliedRelatedElement();
             this.OwnedComment = XmiElement.LoadList<IComment>(this.File, this, xelem, "ownedComment", (file, parent, elem) => Comment.Load(file, parent, elem));
             this.OwnedElement = XmiElement.LoadList<IRedefinableElement>(this.File, this, xelem, "ownedElement", (file, parent, elem) => RedefinableElement.Load(file, parent, elem));
             this.Owner = RedefinableElement.Load(this.File, this, xelem, "owner");
@@ -111,8 +118,31 @@
 
         #region IDependency Members
 
-        public List<INamedElement> Client { get { return _client; } set { _client = value; } }
-        public List<INamedElement> Supplier { get { return _supplier; } set { _supplier = value; } }
+        /// <summary>
+        /// Assigning Client or Supplier withdraws the ends that loading filled in from the old list.
+        /// Changing the list in place does not: Source and Target then keep their loaded content.
+        /// </summary>
+        public List<INamedElement> Client
+        {
+            get { return _client; }
+            set
+            {
+                _client = value;
+                Withdraw(_source, _impliedSource);
+                Withdraw(_relatedElement, _impliedRelatedElement);
+            }
+        }
+
+        public List<INamedElement> Supplier
+        {
+            get { return _supplier; }
+            set
+            {
+                _supplier = value;
+                Withdraw(_target, _impliedTarget);
+                Withdraw(_relatedElement, _impliedRelatedElement);
+            }
+        }
 
         /// <summary>
         /// Explicit interface members forward to the public properties, so setting Client through
@@ -134,8 +164,32 @@
 
         #region IDirectedRelationship Members
 
-        public List<IRedefinableElement> Source { get { return _source; } set { _source = value; } }
-        public List<IRedefinableElement> Target { get { return _target; } set { _target = value; } }
+        /// <summary>
+        /// After loading, Source and Target may hold ends filled in from client and supplier. An
+        /// assigned list counts as explicit in full, so all of it is saved, and related elements
+        /// that were joined from the former ends are withdrawn.
+        /// </summary>
+        public List<IRedefinableElement> Source
+        {
+            get { return _source; }
+            set
+            {
+                _source = value;
+                _impliedSource.Clear();
+                Withdraw(_relatedElement, _impliedRelatedElement);
+            }
+        }
+
+        public List<IRedefinableElement> Target
+        {
+            get { return _target; }
+            set
+            {
+                _target = value;
+                _impliedTarget.Clear();
+                Withdraw(_relatedElement, _impliedRelatedElement);
+            }
+        }
 
         List<IRedefinableElement> IDirectedRelationship.Source
         {
@@ -157,7 +211,20 @@
         /// INamedElement.Visibility below forwards to this same property.
         /// </summary>
         public VisibilityKind Visibility { get { return _visibility; } set { _visibility = value; } }
-        public List<IRedefinableElement> RelatedElement { get { return _relatedElement; } set { _relatedElement = value; } }
+
+        /// <summary>
+        /// After loading, this may hold the joined Source and Target. An assigned list counts as
+        /// explicit in full, so all of it is saved.
+        /// </summary>
+        public List<IRedefinableElement> RelatedElement
+        {
+            get { return _relatedElement; }
+            set
+            {
+                _relatedElement = value;
+                _impliedRelatedElement.Clear();
+            }
+        }
 
         List<IRedefinableElement> IRelationship.RelatedElement
         {
@@ -252,7 +319,8 @@
         /// Writes the base content first, then each property under the same XML name that
         /// LoadContent reads it from. Single references are written only when non-null and when the
         /// object implements IXmiElement, because the cast yields null otherwise and the ?.
-        /// operator skips the call.
+        /// operator skips the call. Ends that LoadContent filled in are left out, so the document
+        /// names only the ends it stored itself or that a caller supplied.
         /// </summary>
         public override void SaveContent(XmlTextWriter xw)
         {
@@ -260,11 +328,11 @@
 
             SaveArray(xw, "client", this.Client);
             SaveArray(xw, "supplier", this.Supplier);
-            SaveArray(xw, "source", this.Source);
-            SaveArray(xw, "target", this.Target);
+            SaveArray(xw, "source", WithoutImplied(_source, _impliedSource));
+            SaveArray(xw, "target", WithoutImplied(_target, _impliedTarget));
             // A null Visibility writes nothing at all for this property.
             this.Visibility?.Save(xw, "visibility");
-            SaveArray(xw, "relatedElement", this.RelatedElement);
+            SaveArray(xw, "relatedElement", WithoutImplied(_relatedElement, _impliedRelatedElement));
             SaveArray(xw, "ownedComment", this.OwnedComment);
             SaveArray(xw, "ownedElement", this.OwnedElement);
             (this.Owner as IXmiElement)?.Save(xw, "owner");
@@ -280,6 +348,76 @@
         }
 
         /// <summary>
+        /// In UML every client is a source and every supplier is a target. An end that the document
+        /// leaves out is therefore read from the more specific property; an end that it names is
+        /// never supplemented.
+        /// </summary>
+        private void LoadImpliedEnds(XElement xelem)
+        {
+            if (_source == null || _source.Count == 0)
+            {
+                _impliedSource = LoadEnds(xelem, "client");
+                _source = new List<IRedefinableElement>(_impliedSource);
+            }
+            if (_target == null || _target.Count == 0)
+            {
+                _impliedTarget = LoadEnds(xelem, "supplier");
+                _target = new List<IRedefinableElement>(_impliedTarget);
+            }
+        }
+
+        /// <summary>
+        /// Reads the nodes again instead of casting the loaded Client or Supplier entries, because
+        /// an INamedElement need not be an IRedefinableElement.
+        /// </summary>
+        private List<IRedefinableElement> LoadEnds(XElement xelem, string name)
+        {
+            return XmiElement.LoadList<IRedefinableElement>(this.File, this, xelem, name, (file, parent, elem) => RedefinableElement.Load(file, parent, elem))
+                ?? new List<IRedefinableElement>();
+        }
+
+        /// <summary>
+        /// Fills a missing relatedElement with the sources followed by the targets. An object that
+        /// is both appears once.
+        /// </summary>
+        private void JoinImpliedRelatedElement()
+        {
+            if (_relatedElement?.Count > 0) return;
+
+            _impliedRelatedElement = new List<IRedefinableElement>(_source);
+            foreach (var end in _target)
+            {
+                if (!_impliedRelatedElement.Exists(e => ReferenceEquals(e, end)))
+                    _impliedRelatedElement.Add(end);
+            }
+            _relatedElement = new List<IRedefinableElement>(_impliedRelatedElement);
+        }
+
+        /// <summary>
+        /// Takes the filled-in entries out of list and forgets them. Only one occurrence is removed
+        /// for each, so the same object added again by a caller stays.
+        /// </summary>
+        private static void Withdraw(List<IRedefinableElement> list, List<IRedefinableElement> implied)
+        {
+            foreach (var element in implied)
+            {
+                int index = list.FindIndex(e => ReferenceEquals(e, element));
+                if (index >= 0) list.RemoveAt(index);
+            }
+            implied.Clear();
+        }
+
+        private static List<IRedefinableElement> WithoutImplied(List<IRedefinableElement> list, List<IRedefinableElement> implied)
+        {
+            if (implied.Count == 0) return list;
+
+            // Works on copies, so saving changes neither the list nor the record.
+            var stored = new List<IRedefinableElement>(list);
+            Withdraw(stored, new List<IRedefinableElement>(implied));
+            return stored;
+        }
+
+        /// <summary>
         /// Lists start empty so that a Usage created only as an attribute reference, which never
         /// runs LoadContent, still exposes non-null collections to callers and to SaveArray.
         /// </summary>
@@ -301,5 +439,11 @@
         private IStringExpression _nameExpression;
         private INamespace _namespace;
         private string _qualifiedName;
+        /// <summary>
+        /// Record of the entries that loading filled in, kept so that SaveContent can omit them.
+        /// </summary>
+        private List<IRedefinableElement> _impliedSource = new List<IRedefinableElement>();
+        private List<IRedefinableElement> _impliedTarget = new List<IRedefinableElement>();
+        private List<IRedefinableElement> _impliedRelatedElement = new List<IRedefinableElement>();
     }
 }
